CCI, Force Index, Gator, Bears Power and Bulls Power each read one hard-wired price from the candles: typical for CCI, median for Gator, close for the other three. A trader who wants CCI on the close, or Bears Power against an average of the median price, cannot get it. Let callers choose which candle price each of these five is calculated from: close, open, high, low, median, typical or weighted close. Callers that choose nothing must get exactly the values they get today. A price choice that is not one of the seven should be refused with an exception.

Five indicators share the same first step: they reduce every candle to a single number and then do their real work on that series. In each of them the reduction is written directly into the calculation. CCI computes `(c.High + c.Low + c.Close) / 3`, Gator computes `(c.High + c.Low) / 2`, and Bears Power, Bulls Power and Force Index read `Close`. None of the signatures has a way to say otherwise, so the choice of price is out of the caller's reach even though nothing after that step depends on it.

The need is real because these methods take candles rather than a price list. A method that accepts closes can be handed any series the caller likes, so a different price costs nothing there. Here the caller would have to build fake candles whose high, low and close are all set to the wanted price. For Bears Power and Bulls Power even that trick fails, because the low or the high is also needed as the thing the average is subtracted from.

I want one vocabulary for the choice and one place that turns it into numbers. An enum, `OscillatorPrice`, holds the seven usual candle prices, and a small internal helper, `OscillatorPriceSeries.From`, maps candles and a choice to a `double[]`. The three combined prices carry their formula as a comment, since median, typical and weighted are easy to mix up. Weighted counts the close twice: high plus low plus two closes, divided by four.

A delegate from candle to double would be more flexible and would need no new type. I decide against it because a chart setting is normally something a user picks from a short list, and an enum value can be shown, compared and remembered where a lambda cannot. Replacing the candle parameter with a price list is the other option the code suggests, but Force Index still needs `Volume`, and the two power indicators still need an extreme of the bar, so they would each end up with two parallel lists that could get out of step.

The new choice goes last in each `Calculate` as an optional parameter whose default is the price used today: `Typical` for CCI, `Median` for Gator, `Close` for the remaining three. The chart code calls these with just the candles and a period, or only the candles in Gator's case, and those calls keep compiling and bind to the defaults. Because the defaults differ between indicators, each signature states its own rather than relying on the enum's zero value, which is `Close` and would be wrong for CCI and Gator.

An optional parameter does change the method's shape for anything compiled separately or anything that passes `Calculate` as a method group. The calls I know of are plain invocations from the chart inside the same project, so a rebuild is probably enough, but a search for delegate uses is still worth doing. Adding a second overload per indicator would avoid the question, at the cost of five forwarding methods that say nothing new.

Exact equality of the default results matters more than it may seem, because floating-point sums depend on the order of the terms. The helper therefore keeps the same expressions, with high plus low plus close divided by three for typical and high plus low divided by two for median. It also still goes through `Select` and `ToArray`, so the downstream averages receive the same kind of array with the same contents.

Two bars show the effect. Take a first bar with high 12, low 8 and close 10, and a second with high 14, low 10 and close 10. CCI with period 2 sees typical prices of 10 and about 11.33, a mean of about 10.67 and a mean deviation of about 0.67, so the second bar comes out near 66.67. That is today's value and also the default afterwards. With `Close` the series is 10 and 10, the deviation is zero, and the existing `dev == 0` branch gives 0.

On the same bars with a volume of 100 on the second, Force Index has a raw value of 0 today, since the close does not move. With `Median` the price goes from 10 to 12 and the raw value becomes 200 before the EMA smooths it. For the power indicators, consider a run of identical bars with high 12, low 8 and close 11. The EMA of a constant series should be that constant, so Bears Power is -3 and Bulls Power is 1 today. On the median price, which is 10, they become -2 and 2.

The choice affects only the averaged side of the two power indicators. Bears Power still subtracts from `c.Low` and Bulls Power from `c.High`, because those extremes are what the indicators measure. In Force Index the volume factor stays and only the price difference follows the choice. In Gator the one chosen series feeds jaw, teeth and lips alike, since mixing prices between the three lines would make their distances meaningless.

A value cast from an arbitrary integer has to go somewhere. Falling back silently to the close would draw a believable but wrong line, so the helper throws `ArgumentOutOfRangeException` naming the parameter. The switch picks the price once for the whole series, which means an invalid choice is refused even when there are no candles. Two local names also stop being true once the price is selectable, `tp` in CCI and `median` in Gator, so both become `prices`, and the summaries of the five classes now mention the choice and its default.

Tests should first pin the defaults: for each of the five, the short call must equal the call with its default price spelled out, and also match values computed by hand from the old formula. Then the two-bar case above covers CCI on typical and on close. One candle with four distinct prices, run through all seven choices, catches a swapped branch in the mapping, and a last case checks that an undefined enum value throws, including for an empty candle list.

@@ -5,6 +5,37 @@
 using static GARVARIA.UI.Chart.Indicators.MovingAverageIndicators;
 
 namespace GARVARIA.UI.Chart.Indicators;
+
+/// <summary>Candle price an oscillator is calculated from.</summary>
+public enum OscillatorPrice
+{
+    Close,
+    Open,
+    High,
+    Low,
+    /// <summary>(High + Low) / 2.</summary>
+    Median,
+    /// <summary>(High + Low + Close) / 3.</summary>
+    Typical,
+    /// <summary>(High + Low + 2 * Close) / 4.</summary>
+    Weighted
+}
+
+/// <summary>Reduces candles to the one price series an oscillator works on.</summary>
+internal static class OscillatorPriceSeries
+{
+    internal static double[] From(IReadOnlyList<Candle> candles, OscillatorPrice price) => price switch
+    {
+        OscillatorPrice.Close => candles.Select(c => c.Close).ToArray(),
+        OscillatorPrice.Open => candles.Select(c => c.Open).ToArray(),
+        OscillatorPrice.High => candles.Select(c => c.High).ToArray(),
+        OscillatorPrice.Low => candles.Select(c => c.Low).ToArray(),
+        OscillatorPrice.Median => candles.Select(c => (c.High + c.Low) / 2).ToArray(),
+        OscillatorPrice.Typical => candles.Select(c => (c.High + c.Low + c.Close) / 3).ToArray(),
+        OscillatorPrice.Weighted => candles.Select(c => (c.High + c.Low + 2 * c.Close) / 4).ToArray(),
+        _ => throw new ArgumentOutOfRangeException(nameof(price), price, "Unknown oscillator price.")
+    };
+}
 
 /// <summary>Relative Strength Index with Wilder smoothing (0..100).</summary>
 public static class RSIIndicator
@@ -75,20 +106,20 @@
     }
 }
 
-/// <summary>Commodity Channel Index over the typical price.</summary>
+/// <summary>Commodity Channel Index over the chosen price (typical by default).</summary>
 public static class CCIIndicator
 {
-    public static double[] Calculate(IReadOnlyList<Candle> candles, int period)
-    {
-        var tp = candles.Select(c => (c.High + c.Low + c.Close) / 3).ToArray();
-        var sma = SMA(tp, period);
+    public static double[] Calculate(IReadOnlyList<Candle> candles, int period, OscillatorPrice price = OscillatorPrice.Typical)
+    {
+        var prices = OscillatorPriceSeries.From(candles, price);
+        var sma = SMA(prices, period);
         var result = NaNs(candles.Count);
         for (int i = period - 1; i < candles.Count; i++)
         {
             double dev = 0;
-            for (int j = i - period + 1; j <= i; j++) dev += Math.Abs(tp[j] - sma[i]);
+            for (int j = i - period + 1; j <= i; j++) dev += Math.Abs(prices[j] - sma[i]);
             dev /= period;
-            result[i] = dev == 0 ? 0 : (tp[i] - sma[i]) / (0.015 * dev);
+            result[i] = dev == 0 ? 0 : (prices[i] - sma[i]) / (0.015 * dev);
         }
         return result;
     }
@@ -323,50 +354,51 @@
     }
 }
 
-/// <summary>Force Index: EMA of price change times volume.</summary>
+/// <summary>Force Index: EMA of the change in the chosen price (close by default) times volume.</summary>
 public static class ForceIndexIndicator
 {
-    public static double[] Calculate(IReadOnlyList<Candle> candles, int period)
-    {
+    public static double[] Calculate(IReadOnlyList<Candle> candles, int period, OscillatorPrice price = OscillatorPrice.Close)
+    {
+        var prices = OscillatorPriceSeries.From(candles, price);
         var raw = NaNs(candles.Count);
-        for (int i = 1; i < candles.Count; i++) raw[i] = (candles[i].Close - candles[i - 1].Close) * candles[i].Volume;
+        for (int i = 1; i < candles.Count; i++) raw[i] = (prices[i] - prices[i - 1]) * candles[i].Volume;
         return EMA(raw, period);
     }
 }
 
 public sealed record GatorResult(double[] Upper, double[] Lower);
 
-/// <summary>Gator Oscillator from the Alligator's jaw (13, +8), teeth (8, +5) and lips (5, +3).</summary>
+/// <summary>Gator Oscillator from the Alligator's jaw (13, +8), teeth (8, +5) and lips (5, +3) of the chosen price (median by default).</summary>
 public static class GatorOscillatorIndicator
 {
-    public static GatorResult Calculate(IReadOnlyList<Candle> candles)
-    {
-        var median = candles.Select(c => (c.High + c.Low) / 2).ToArray();
-        var jaw = Shift(SMMA(median, 13), 8);
-        var teeth = Shift(SMMA(median, 8), 5);
-        var lips = Shift(SMMA(median, 5), 3);
+    public static GatorResult Calculate(IReadOnlyList<Candle> candles, OscillatorPrice price = OscillatorPrice.Median)
+    {
+        var prices = OscillatorPriceSeries.From(candles, price);
+        var jaw = Shift(SMMA(prices, 13), 8);
+        var teeth = Shift(SMMA(prices, 8), 5);
+        var lips = Shift(SMMA(prices, 5), 3);
         var upper = jaw.Select((j, i) => Math.Abs(j - teeth[i])).ToArray();
         var lower = teeth.Select((t, i) => -Math.Abs(t - lips[i])).ToArray();
         return new GatorResult(upper, lower);
     }
 }
 
-/// <summary>Bears Power: Low minus EMA(close).</summary>
+/// <summary>Bears Power: Low minus the EMA of the chosen price (close by default).</summary>
 public static class BearsPowerIndicator
 {
-    public static double[] Calculate(IReadOnlyList<Candle> candles, int period)
-    {
-        var ema = EMA(candles.Select(c => c.Close).ToArray(), period);
+    public static double[] Calculate(IReadOnlyList<Candle> candles, int period, OscillatorPrice price = OscillatorPrice.Close)
+    {
+        var ema = EMA(OscillatorPriceSeries.From(candles, price), period);
         return candles.Select((c, i) => c.Low - ema[i]).ToArray();
     }
 }
 
-/// <summary>Bulls Power: High minus EMA(close).</summary>
+/// <summary>Bulls Power: High minus the EMA of the chosen price (close by default).</summary>
 public static class BullsPowerIndicator
 {
-    public static double[] Calculate(IReadOnlyList<Candle> candles, int period)
-    {
-        var ema = EMA(candles.Select(c => c.Close).ToArray(), period);
+    public static double[] Calculate(IReadOnlyList<Candle> candles, int period, OscillatorPrice price = OscillatorPrice.Close)
+    {
+        var ema = EMA(OscillatorPriceSeries.From(candles, price), period);
         return candles.Select((c, i) => c.High - ema[i]).ToArray();
     }
 }
